When the idle lock trigger has been off, no idle timeout is stored. Ticking it then leaves the minutes field at zero, or at the lowest value the field allows, and that is easily saved unnoticed. Offer 15 minutes as a starting point the first time the trigger is ticked in that situation. Timeouts that are already stored, and anything the administrator types afterwards, must be left alone.

LoadSettings puts the stored AutoLockTimeOut into sbLockOnIdleTimeOut and then sets chkOnIdle from AutoLockOnIdle. The page saves 0 as the timeout whenever idle is unchecked, so a data source last saved from here with the trigger off comes back with nothing useful in the spin button. Nothing in the loading lines replaces that 0. Somebody who ticks the box later starts from zero, or from the lower end of the range, because GTK clamps the value. That is a poor starting point for a lock timeout, and saving without looking at the number keeps it.

The decision belongs in LoadSettings, because the raw stored number is at hand there. Checking the widget at toggle time is weaker: if the range begins at 1, a stored 0 already reads as 1 and looks exactly like a deliberate one-minute choice. So I test loc_setting.AutoLockTimeOut itself, together with chkOnIdle being unchecked, and subscribe to Toggled only when both say that no timeout exists. Subscribing after chkOnIdle.Active has been assigned also means that loading cannot set off the suggestion.

The handler has to act once only. Since it is attached while the box is unchecked, the first toggle it receives is the one that checks it, so it needs no test of Active. It detaches itself and then writes 15. If it stayed attached, an administrator who changes 15 to 5, unticks the box and ticks it again would lose the 5. Putting this in OnToggle is the obvious alternative, but that handler recomputes widget states on every toggle and would need extra state to know whether the suggestion has been made. The number 15 is my own choice of a moderate default, and it stays editable.

Take a stored 0 with idle off. Today, ticking the box leaves the spin button at 0, or at its minimum; with the new lines it shows 15, provided the range allows that. With a stored 20 and idle off, the condition is false and ticking still shows 20. With a stored 0 and idle already on, nothing is attached, so opening the page does not quietly alter an active configuration. A negative stored value counts as no timeout, hence the comparison with <= 0.

The comment at the top of LoadSettings says the method only copies values into widgets, which stops being strictly true, so it should give the real reason no clone is needed: the settings are never changed there. The existing test that constructs the page and expects Save to return true toggles nothing, so the suggestion plays no part in it. New tests should pin down the three stored combinations above, plus the sequence of ticking, entering 5, unticking and ticking again, which must still show 5.

@@ -174,8 +174,8 @@
         /// Load the settings.
         /// </summary>
         private void LoadSettings() {
-            // Reads the stored settings directly, with no clone, because this method only copies
-            // values into widgets.
+            // Reads the stored settings directly, with no clone, because this method never changes
+            // them.
             Daldevel.RemoteDesktopManager.Business.DataSourceSettings loc_setting = this.dataSource.GetDataSourceSettings();
             this.chkDisableLocalPassword.Active = loc_setting.DisableLocalPassword;
             this.chkDisableDataSourcePassword.Active = loc_setting.DisableDataSourcePassword;
@@ -193,6 +193,13 @@
             // outside that range is shown clamped, and Save then writes the clamped value.
             this.sbLockOnIdleTimeOut.Value = loc_setting.AutoLockTimeOut;
             this.chkOnIdle.Active = loc_setting.AutoLockOnIdle == Daldevel.RemoteDesktopManager.DefaultBoolean.True;
+            // Save stores 0 whenever idle is unchecked, so there may be no timeout to start from
+            // when the user checks it again. The stored value is tested, not the spin button's,
+            // because the latter may already be clamped. Subscribing after chkOnIdle is loaded
+            // keeps the load itself from triggering the suggestion.
+            if (!this.chkOnIdle.Active && loc_setting.AutoLockTimeOut <= 0) {
+                this.chkOnIdle.Toggled += this.OnIdleFirstChecked;
+            }
             this.chkOnWindowsLock.Active = loc_setting.AutoLockOnWindowsLock == Daldevel.RemoteDesktopManager.DefaultBoolean.True;
             this.chkOnStandby.Active = loc_setting.AutoLockOnStandby == Daldevel.RemoteDesktopManager.DefaultBoolean.True;
             this.chkOnGoOffline.Active = loc_setting.AutoLockOnGoOffline == Daldevel.RemoteDesktopManager.DefaultBoolean.True;
@@ -247,6 +254,18 @@
         }
 
         /// <summary>
+        /// On first check of the idle trigger when no timeout is stored, Event Handle
+        /// </summary>
+        private void OnIdleFirstChecked(object sender, System.EventArgs args) {
+            const int suggestedIdleMinutes = 15;
+            // Attached only while chkOnIdle is unchecked, so the first toggle always checks it.
+            // Detaching here makes the suggestion a one-time offer: a timeout the user enters
+            // afterwards survives unchecking and checking the button again.
+            this.chkOnIdle.Toggled -= this.OnIdleFirstChecked;
+            this.sbLockOnIdleTimeOut.Value = suggestedIdleMinutes;
+        }
+
+        /// <summary>
         /// On navigate button click, Event Handle
         /// </summary>
         private void OnNavigate(object sender, System.EventArgs args) {
